When the program that owns the agent list changes it and refreshes the dialog, the highlighted row stays at the same position rather than on the same entry. If an earlier entry has gone, the highlight and the text boxes move to a neighbour, and Update or Delete then hits the wrong agent. Adding an entry equal to an existing one likewise highlights the older row. The dialog should keep the same entry selected wherever it now stands, select the new entry after Add, and clear selection and fields when the selected entry no longer exists.

The dialog works on an ArrayList it does not own. Its header says Agents stores the list by reference, and the controller hands its own lists to an agents form and a supervisors form, then calls DoRefresh on the agents form. So the list can change without the dialog taking part, and DoRefresh is the point where the rows catch up with it.

At the moment DoRefresh reads staticListContainer.SelectedIndex into itemToSelect, calls populateListBox and assigns the same number back. Its own comment says the selection stays on the same position. That is only correct while the list keeps its order and nothing before the selected row comes or goes. A position is the wrong thing to remember when the reason for the refresh is that the list may have changed.

Take a list of Anna, Ben and Carla with Ben selected, so the index is 1. The caller removes Anna and calls DoRefresh. The rows are now Ben and Carla, itemToSelect is still 1, and row 1 is Carla. As the header describes it, selecting a row copies its number and label into the text boxes, so the fields probably switch to Carla too. The user who was working on Ben now has Update and Delete aimed at Carla.

The end of the list has its own variant. With Carla selected at index 2, removing Anna leaves two rows, and DoRefresh assigns 2 to a container whose last valid index is 1. Whether the container throws, ignores the value or stores it I would still have to check, but none of those outcomes selects Carla, who is now at index 1. An insertion before the selected row goes wrong the other way and moves the highlight to an earlier entry.

OnAdd has a smaller form of the same confusion. It appends newEntity and then selects agents.IndexOf(newEntity), and the comment there already admits that an equal entity earlier in the list wins. If the list holds 100/Anna and 200/Ben and a second 100/Anna goes in, IndexOf gives 0 and the old row is highlighted, although the new object is at index 2. Whether such a duplicate can be added depends on the validator each caller supplies, so the dialog should not rely on it being refused.

The fix has to remember which entity was selected, and the awkward part is finding that out inside DoRefresh. Reading agents at SelectedIndex is no good there, because by then the caller has already altered the list; in the first example agents[1] is already Carla. The rows on screen still reflect the older order, so I need the entities those rows were built from.

I therefore let populateListBox record each entity in a private list, rowEntities, as it builds the rows. It is cleared together with the rows and filled in the same loop, so a row index always leads to the object shown in that row, whatever happens to agents in the meantime. The list holds references only, so an entity whose number or label is changed in place remains the same object and is still recognised.

An alternative is to remember the selected entity in a field whenever the selection changes. That depends on the container raising its event for every path that alters the selection, including a reset, and I would have to verify all of them. Asking the caller to pass the entity into DoRefresh would change a public method that the controller already calls without arguments. Recording the entities beside the rows needs neither, and costs one extra reference per row.

GetSelectedEntity reads rowEntities at the selected index and returns null when that index is negative. FindEntity then locates the entity in the current list. It first compares by reference, so two entries with equal values are never mixed up while the exact object is present. Only if that finds nothing does it fall back to agents.IndexOf, which covers a caller that rebuilds its list with fresh objects carrying the same values.

I use Object.ReferenceEquals rather than the equality operator, so the comparison stays an identity check even if ACDEntity defines its own operator. The fallback has a limit: if a caller replaces an entity with a new object whose label differs, the two are probably not equal, and the entry counts as gone. Guessing a match from the number alone would be looser than the comparison OnAdd already relies on, so I leave that out.

With these in place, the first example reads Ben from row 1 before the rebuild, finds him at index 0 afterwards and selects row 0. The end-of-list example reads Carla and finds her at index 1, which is a valid row. In the duplicate case OnAdd passes newEntity to FindEntity, and the reference comparison passes over the equal entry at 0 and returns 2.

The remaining case is a selected entity that has really left the list. Keeping the old position would highlight a neighbour the user never chose, so FindEntity returns -1 and nothing is selected. I also empty both text boxes, because they would otherwise keep the number and label of an entry that no longer exists, next to buttons judged against no selection. When nothing was selected before the refresh, selectedEntity is null and the fields are left alone, so an entry typed in for Add survives as it does today. The updateButtonDisplay call still comes last and judges the final state.

Besides those in OnAdd and DoRefresh, two comments would become false and have to follow the behaviour. The header claims that row and list index always line up, which holds only until the caller alters the list, so it should say that and explain what DoRefresh does. The comment in populateListBox tells callers to save SelectedIndex beforehand, which is precisely the habit that goes wrong for a list altered elsewhere, so it should name the entity as the thing to save in that case.

A test should pin the selection to the object and not to a number. With three entities and the middle one selected, removing the first from the shared list and calling DoRefresh should leave the same object selected at index 0, and inserting one in front should put it at 2. Removing the selected one should give -1 and two empty fields, while a refresh with no selection should leave typed text in place. Replacing the objects with equal copies should keep the selection, and adding an equal duplicate under a permissive validator should select the last row.

@@ -1,7 +1,9 @@
 /*
  * A borderless dialog for editing a caller-supplied ArrayList of ACDEntity objects, shown as one
  * list row per entity. Setting Agents stores the list by reference and rebuilds the rows, so row
- * index and list index always line up. Selecting a row copies its number and label into the two
+ * index and list index line up until the caller changes the list itself. DoRefresh then rebuilds
+ * the rows and selects the same entity again, or nothing if that entity has left the list.
+ * Selecting a row copies its number and label into the two
  * text boxes. Add, Update and Delete apply the trimmed text box values to that shared list,
  * rebuild the rows, restore a selection and raise Added, Changed or Deleted. Every text edit and
  * each time the form becomes visible, the OperationValidator delegate is asked again which buttons
@@ -40,6 +42,11 @@
 		/// removals and in-place updates are visible to the caller.
 		/// </summary>
 		private System.Collections.ArrayList agents;
+		/// <summary>
+		/// The entities the current rows were built from, in row order. The caller may change agents
+		/// at any time, so until the next rebuild only this list tells which entity a row stands for.
+		/// </summary>
+		private readonly System.Collections.ArrayList rowEntities = new System.Collections.ArrayList();
 		/// <summary>
 		/// Set at the start of Dispose; every event handler checks it first so callbacks arriving
 		/// during or after teardown do nothing.
@@ -441,11 +448,16 @@
 		/// <summary>Populates the listbox.</summary>
 		private void populateListBox(){
 			
-			// Always rebuilds from scratch, so callers that need the selection kept must save
-			// SelectedIndex beforehand.
+			// Always rebuilds from scratch, so callers that need the selection kept must save it
+			// beforehand: the index if the list order is known to be unchanged, otherwise the
+			// entity from GetSelectedEntity.
 			EmptyListContainer();
+			rowEntities.Clear();
 
 			foreach(ACDEntity entity in agents){
+				//Remember which entity this row stands for
+				rowEntities.Add(entity);
+
 				//Create a list item
 				SyriFen.Controls.IListRowItem item = new ACDAgentListRowItem(entity.ToString());
 				
@@ -456,6 +468,40 @@
 				//Add the row to the list
 				staticListContainer.AddRow(row);	
 			}
+		}
+		
+		/// <summary>
+		/// Gets the entity the selected row was built from, or null when no row is selected.
+		/// </summary>
+		private ACDEntity GetSelectedEntity(){
+			int index = staticListContainer.SelectedIndex;
+			if(index < 0){
+				return null;
+			}
+			// Read from rowEntities and not from agents, because the caller may have changed
+			// agents since the rows were built.
+			return (ACDEntity)rowEntities[index];
+		}
+		
+		/// <summary>
+		/// Gets the current index of the entity in the edited list, or -1 when it is null or no
+		/// longer in the list.
+		/// </summary>
+		private int FindEntity(ACDEntity entity){
+			if(entity == null){
+				return -1;
+			}
+			
+			// The very same object wins, so that entries with equal values are not mixed up.
+			for(int i = 0; i < agents.Count; i++){
+				if(Object.ReferenceEquals(agents[i], entity)){
+					return i;
+				}
+			}
+			
+			// The caller may have refilled the list with new objects; an equal one then stands for
+			// the same entry.
+			return agents.IndexOf(entity);
 		}
 		
 		/// <summary>Called when the update button is clicked.</summary>
@@ -495,9 +541,9 @@
 			ACDEntity newEntity = new ACDEntity(this.textBoxAgentID.Text.Trim(), this.textBoxLabel.Text.Trim(), true);
 			this.agents.Add(newEntity);
 			populateListBox();
-			// ArrayList.IndexOf compares with Equals, so if an equal entity already exists earlier
-			// in the list, that earlier row is selected.
-			staticListContainer.SelectedIndex = agents.IndexOf(newEntity);
+			// FindEntity looks for the object itself first, so the new row is selected even if an
+			// equal entity already exists earlier in the list.
+			staticListContainer.SelectedIndex = FindEntity(newEntity);
 			updateButtonDisplay();
 			Added(this, new EventArgs());
 		}
@@ -667,16 +713,27 @@
 			updateButtonDisplay();
 		}
 
-		/// <summary>Repopulates the list and keeps the current selection.</summary>
+		/// <summary>
+		/// Repopulates the list after the caller has changed it. The selected entity stays selected
+		/// wherever it now stands; if it has left the list, nothing is selected and the text boxes
+		/// are cleared.
+		/// </summary>
 		public void DoRefresh()
 		{
-			// The index is saved before the rows are rebuilt and then applied again, so the
-			// selection stays on the same position.
-			int itemToSelect = staticListContainer.SelectedIndex;
+			// The entity is saved before the rows are rebuilt, because its position may have
+			// changed along with the list.
+			ACDEntity selectedEntity = GetSelectedEntity();
 
 			populateListBox();
 			
+			int itemToSelect = FindEntity(selectedEntity);
 			staticListContainer.SelectedIndex = itemToSelect;
+			if(selectedEntity != null && itemToSelect < 0){
+				// The fields still describe an entity that no longer exists. Without a previous
+				// selection they are left alone, since they may hold a new entry being typed.
+				this.textBoxAgentID.Text = String.Empty;
+				this.textBoxLabel.Text = String.Empty;
+			}
 			updateButtonDisplay();
 		}
 
